Optimizing a table collection treats any non-zero column span as a merge, including a span of 1, which covers only the cell's own column. An ordinary grid whose cells state that span explicitly is broken into one table per row for no reason. Only cells that really cover several columns should cause a split. Rows without such a cell should stay grouped, and a table without any should be kept whole, with its cells' widths and span values untouched. In a row that is split, a cell covering at most one column should take one column's width and carry no span.

Optimize decides in three separate tests whether something is merged: once for the whole table, once for the row that opens a group, and once for each following row that might join it. All three ask whether NumberColumnsSpanned.ToInteger() differs from 0. That equates "a span is stated" with "columns are merged", and the two are not the same. A span of 1 is a legitimate way of saying that the cell occupies its own column and nothing else.

The consequence is easiest to see on a table with columns 100, 200 and 300 and two rows whose cells all carry a span of 1. Today the whole-table test finds a non-zero span, so the table is not kept. The row test then fails for each row, so neither can open a group, and every outer pass adds a fresh table to result. The caller ends up with two one-row tables where one plain table would do. With the threshold at "greater than 1", the first test finds no merge and the original table goes into result as it is.

A mixed table shows why the grouping tests matter as well. Take a first row with a span of 2 and a plain cell, followed by two rows whose cells all state a span of 1. At present this gives three tables, because neither of the last two rows counts as free of merges. Under the new rule it gives two: the genuinely merged row alone, then the last two rows together, sharing the source table's column collection. Fixing only the whole-table test would leave this case wrong.

Since the same question is asked three times, I prefer to state it once, in a small private method that takes a TableRow and says whether any of its cells spans more than one column. Changing the literal in each lambda would also work, but three copies of the rule are what would let one of them drift later. The whole-table test then becomes "does any row contain a merged cell", which gives the same answer as flattening all the cells first. An empty row list still falls into the kept case, because Any finds nothing.

Another route would be to normalise the data first, turning every span of 1 into null before the tests run. I decide against it because cells are the original objects, modified in place, and a table with nothing to optimize should come out untouched. The visible effect is that cells in unsplit rows now keep their stated span of 1 and their own Width, where the needless split used to rewrite them. Whatever consumes the tables probably reads a span of 1 as an ordinary cell, but that still has to be checked.

Inside a split row the per-cell branch should follow the same threshold, so that "plain" means one thing throughout. A cell with a span of 1 next to a real merge now takes the plain path and receives the declared width of its single column. I clear its span there, because the rebuilt row is meant to contain no spans. A cell whose span is 0 or absent is not touched by that extra step, so its span value is left as it was.

Negative spans make no sense as input, but the comparison has to put them somewhere. They currently count as merges because they differ from 0. With the new rule they sit with the plain cells, so they no longer force a split, and in a row split for another reason they take one column and lose the odd value. That seems the least surprising reading of a cell that covers no extra column.

The presentation code builds a collection around a single table and calls Optimize on it directly, so its call needs no change. A test should pin down that a two-row table with only spans of 1 yields the same table instance, with widths and spans intact, and that the mixed example yields exactly two tables. It should also cover a row combining spans of 2 and 1, checking that both cells end with no span and the second has its own column's width.

@@ -34,11 +34,12 @@
             foreach (var table in Items)
             {
                 // A table is kept whole when it has no body or row list, has a single row, or has
-                // no cell anywhere with a non-zero span count. An empty row list also lands here
+                // no row with a cell that covers several columns. A span of 1 is not a merge, so a
+                // grid that states it on every cell is kept too. An empty row list also lands here
                 // because Any finds nothing.
                 if (table.TableBody == null || table.TableBody.TableRowCollection == null || 
                     table.TableBody.TableRowCollection.Count == 1 || 
-                    !table.TableBody.TableRowCollection.SelectMany(row => row.TableCellCollection).Any(cell => cell.NumberColumnsSpanned.ToInteger() != 0))
+                    !table.TableBody.TableRowCollection.Any(row => HasMergedCell(row)))
                 {
                     // Cas ou rien a optimiser
                     result.Add(table);
@@ -62,13 +63,13 @@
                         // A row with no merged cell starts a group that reuses the source table's
                         // column collection instance rather than a copy. With rows r0 to r4 where
                         // only r2 merges, the output is three tables: [r0, r1], [r2] and [r3, r4].
-                        if (!row.TableCellCollection.Any(cell => cell.NumberColumnsSpanned.ToInteger() != 0))
+                        if (!HasMergedCell(row))
                         {
                             // Ligne sans fusion
                             newTable.TableColumnCollection = table.TableColumnCollection;
                             newTable.TableBody.TableRowCollection.Add(row);
                             // Regroupe les lignes sans fusion jusqu'à la prochaine ligne contenant une fusion
-                            while (i + 1 < table.TableBody.TableRowCollection.Count && !table.TableBody.TableRowCollection[i+1].TableCellCollection.Any(cell => cell.NumberColumnsSpanned.ToInteger() != 0))
+                            while (i + 1 < table.TableBody.TableRowCollection.Count && !HasMergedCell(table.TableBody.TableRowCollection[i+1]))
                             {
                                 i++;
                                 newTable.TableBody.TableRowCollection.Add(table.TableBody.TableRowCollection[i]);
@@ -87,8 +88,15 @@
                                 var cell = row.TableCellCollection[j];
                                 int nbSpanned = cell.NumberColumnsSpanned.ToInteger();
                                 TableColumn col;
-                                if (nbSpanned == 0)
+                                if (nbSpanned <= 1)
                                 {
+                                    // A span of 1 covers the same single column as no span at all.
+                                    // It is cleared so that the rebuilt row carries no span, and
+                                    // the cell is then handled as a plain one.
+                                    if (nbSpanned != 0)
+                                    {
+                                        cell.NumberColumnsSpanned = null;
+                                    }
                                     // Cells are the original objects modified in place, so their
                                     // Width is overwritten with the declared width of the column
                                     // they occupy.
@@ -147,6 +155,18 @@
                 RaiseListChangedEvents = prevRaiseListChangedEvents;
             }
         }
+
+        /// <summary>
+        /// Indique si une ligne contient au moins une cellule couvrant plusieurs colonnes
+        /// </summary>
+        /// <param name="row">Ligne à tester</param>
+        /// <returns>bool</returns>
+        private static bool HasMergedCell(TableRow row)
+        {
+            // A span of 1 only states that the cell occupies its own column, so it does not count
+            // as a merge.
+            return row.TableCellCollection.Any(cell => cell.NumberColumnsSpanned.ToInteger() > 1);
+        }
         #endregion
 
         #region Accessors
